The VR overlay uses a single timer for two unrelated jobs: hiding the idle controller during playback, and counting down to the next video after one finishes. Because of this they interfere. Hiding the controller with a trigger press leaves leftover time, so the next time it opens it disappears early. Pressing a control or the action button during the countdown restarts it from zero instead of stopping it, because looking away re-arms it. The countdown should pause while the user looks at something and stop for good when they press something. A stopped countdown must still let them move on manually. The idle hide should always wait the full idle time.

Today one private float, t, carries two meanings. While the state is anything other than END, Update adds Time.deltaTime to it whenever trigger is set, and hides the controller once it passes uiIdleTime. After END, the same field counts toward nextVideoTime and drives the nextProgress slider through SmoothStep. Every entry point resets or advances that shared value without knowing which meaning is active. OnGazeStart, OnGazeExit, OnGazeTrigger, ChangeState at END and ShowActionButtonClick all touch it.

The first visible flaw is on the idle side. ShowControllerUI sets trigger to true but leaves t untouched, and a trigger-press hide does not reset it either. With uiIdleTime 3, suppose the user opens the controller, looks at nothing for about two seconds, and presses the headset trigger to hide it. At that point t is about 2. If they press again to reopen it, trigger is true and t is still about 2, so the canvas fades out after roughly one second instead of three. The only path that zeroes t before hiding is the timed hide itself.

The second flaw is on the countdown side, and it comes from how the gaze handlers share state. OnGazeStart clears hasNext while the bar is visible and OnGazeExit sets it again, so resting the reticle on something behaves as a pause. That part is reasonable. OnGazeTrigger, however, sets t to 0 and clears hasNext, and when the reticle then leaves the object OnGazeExit sets hasNext back to true. Take nextVideoTime 6. If the user activates something at t = 4, the bar jumps back to zero and the next video still starts about six seconds later. The cancellation the comment promises never sticks. ShowActionButtonClick has the same side effect: opening the controller from the action canvas during a countdown zeroes t and restarts it.

A smaller flaw is that OnPlayingEnd activates nextProgress without resetting its value. For the first frame the slider shows whatever it held last, which after a previous countdown is close to full.

The cleanest fix is to give each job its own clock. I split t into idleTime and nextTime and document each field. Update then advances idleTime only in the non-END branch and nextTime only in the END branch. Nothing outside the countdown can move nextTime, and nothing outside the idle logic can move idleTime. I also considered keeping one field and resetting it more carefully at each call site. That only moves the fragility around, because every new caller has to know which mode is live.

On the idle side I add two small helpers that set trigger and zero idleTime together: one starts the timer, one stops it. ShowControllerUI calls the starter, so every show waits a full uiIdleTime. With the example above, reopening after a two-second trigger hide now keeps the canvas up for about three seconds. The gaze handlers, in their non-countdown branch, do exactly what they did before: start zeroes and stops, exit zeroes and arms. That branch simply goes through the helpers now. The timed hide in Update stops the timer before calling HideControllerUI, which matches the old reset of t to 0 there. ShowActionButtonClick reduces to calling ShowControllerUI, because that call now restarts the idle countdown itself. As a result, it no longer touches the countdown.

For the countdown I keep hasNext as the "armed" flag, because OnPlayingEnd and Update already read it that way. I add nextPaused for the gaze pause. OnGazeStart sets nextPaused while a countdown is armed, and OnGazeExit clears it, so looking away resumes from the same point rather than from zero. Update only advances nextTime when hasNext is true and nextPaused is false. OnGazeTrigger now cancels the countdown: it clears hasNext and nextPaused. Because the gaze handlers route on hasNext rather than on the bar being active, a later OnGazeExit falls into the idle branch and cannot re-arm anything. In the t = 4 example, the activation stops the countdown for good and no automatic next video follows.

Routing on hasNext instead of nextProgress.gameObject.activeInHierarchy is deliberate. The bar's visibility was a proxy for "a countdown is running", and the cancel path is about to hide the bar anyway. In the cases that matter the two conditions agree, and hasNext cannot drift out of sync with what Update actually does. After a cancel in END, the idle branch may set trigger, but Update ignores trigger at END. Moving to PLAYING calls HideControllerUI, which clears it, so that is harmless.

A cancelled countdown must not strand the user. OnPlayingEnd hides the next and previous buttons and replaces the title with the announcement. If I only cleared hasNext, the screen would keep saying a video is about to play while nothing happens. The cancel helper therefore hides nextProgress and puts the title back to the finished video's title when currentVideoInfo is set. It also shows the next and previous buttons again, with interactable taken from HasNextVideo and HasPrevVideo, the same way the PLAYING branch of ChangeState does. The user can still reach the announced video by hand.

Starting the countdown moves into a helper that zeroes nextTime, clears nextPaused, sets the slider to 0, shows the bar and arms hasNext. OnPlayingEnd calls it in place of the two lines it had. Its no-next branch calls a stop helper, which clears hasNext, nextPaused and nextTime. The title texts and button visibility there stay as they are. OnPlayingBegin also calls the stop helper, so a countdown left over from the previous video cannot keep running. That is probably where a manual skip or replay ends up, since it starts a new video. When the countdown fires, Update uses the same stop helper before TryPlayNextVideo(false), which keeps the old "reset and clear" behaviour.

ChangeState at END previously reset t so that it could double as the countdown. That reset is no longer needed, since the countdown's own clock is zeroed when OnPlayingEnd arms it. The END branch now stops the idle timer unconditionally instead of only when the canvas was below full alpha. It still forces the controller visible in the same way. The idle timer never advances at END, so stopping it there always is equivalent in effect and easier to reason about. I also correct the comments that talked about the shared t, including the class header, which now describes pause and cancel separately.

The progress formula is unchanged apart from its input. With nextVideoTime 6 and nextTime 1.5, the ratio 0.25 still shows about 0.156. The firing condition is still a strict greater-than against nextVideoTime. The only change here is that pauses freeze both the clock and the bar through nextPaused, where before they froze the clock and the bar together only by accident of the shared flag.

There are edge cases to keep in mind. The order of OnPlayingEnd and the END state change is not fixed, and neither order matters now, because ChangeState no longer writes the countdown clock. A gaze start followed directly by a trigger on the same object ends with nextPaused cleared, so nothing is left half-paused. If hasNext is already false, a trigger only stops the idle timer, as before. The local t inside DoTweenSphereColor is a separate variable and keeps its name.

A test should pin these cases down. Reopening after a trigger-press hide should wait the full uiIdleTime. A countdown should hold its value while the gaze rests on an object and resume from there. A gaze trigger during a countdown should leave hasNext false after any number of gaze exits, hide the bar and bring the next button back. OnPlayingEnd should always start the slider at 0, and ShowActionButtonClick during a countdown should leave its elapsed time untouched.

@@ -2,8 +2,10 @@
  * VR playback overlay with two fading canvases: a controller canvas (play/pause, seek bar,
  * next/previous) and an action canvas. Update hides the controller after uiIdleTime seconds and
  * shows the action canvas while head pitch is between 15 and 40 degrees. After playback ends, it
- * counts nextVideoTime seconds before asking PlayerUIController to play the next video. The
- * reticle's global gaze events pause or restart these timers. OnUpdate feeds player state into
+ * counts nextVideoTime seconds before asking PlayerUIController to play the next video. The two
+ * timers are kept apart: the reticle's global gaze events stop or restart the idle timer, while
+ * during a countdown gazing at an object pauses it and activating one cancels it for good, giving
+ * the next/previous buttons back. OnUpdate feeds player state into
  * ChangeState, which reconfigures controls only on a state change. Showing or hiding the
  * controller also tweens the video spheres' colour.
  */
@@ -16,12 +18,17 @@
 public float uiIdleTime = 3f;
 
 	/// <summary>
-	/// Shared timer in seconds: it measures idle time before hiding the controller during playback,
-	/// and the countdown to the next video after END.
-	/// </summary>
-	private float t;
-	/// <summary>
-	/// When true, Update advances t toward uiIdleTime and then hides the controller canvas.
+	/// Seconds the controller has been left alone while shown during playback. It is zeroed every
+	/// time the idle timer starts or stops, so no earlier cycle shortens the next one.
+	/// </summary>
+	private float idleTime;
+	/// <summary>
+	/// Seconds elapsed in the next-video countdown after END. It only advances while the countdown
+	/// is armed and not paused, and nothing else writes it.
+	/// </summary>
+	private float nextTime;
+	/// <summary>
+	/// When true, Update advances idleTime toward uiIdleTime and then hides the controller canvas.
 	/// </summary>
 	private bool trigger = false;
 	private Selectable[] childSelectables;
@@ -44,9 +51,15 @@
 	private bool playing;
 
 	/// <summary>
-	/// When true after END, Update runs the next-video countdown. Gazing at anything clears it.
+	/// True from the start of a next-video countdown until it fires, is cancelled by a gaze
+	/// activation, or a new video begins. Once cleared it is only armed again by the next END.
 	/// </summary>
 	private bool hasNext;
+	/// <summary>
+	/// True while the reticle rests on an object during the countdown. Update holds nextTime
+	/// still while it is set, and looking away resumes from the same point.
+	/// </summary>
+	private bool nextPaused;
 	private VideoInfo currentVideoInfo;
 
 
@@ -90,35 +103,30 @@
 	private void OnTrigger(){
 	}
 	private void OnGazeStart(){
-		// While the next-video bar is visible, gazing at any object cancels the countdown.
-		// Otherwise it stops the idle timer, so the controller stays up while something is looked
-		// at.
-		if(this.nextProgress.gameObject.activeInHierarchy){
-			this.hasNext = false;
+		// During an armed countdown, gazing at any object only pauses it. Otherwise it stops the
+		// idle timer, so the controller stays up while something is looked at.
+		if(this.hasNext){
+			this.nextPaused = true;
 		}else{
-			this.trigger = false;
-			this.t = 0f;
-		}
-		
-
+			this.StopIdleTimer();
+		}
 	}
 	private void OnGazeExit(){
 
-		// Looking away re-arms the countdown when the bar is visible; otherwise it restarts the
-		// idle timer from zero.
-		if(this.nextProgress.gameObject.activeInHierarchy){
-			this.hasNext = true;
+		// Looking away resumes a paused countdown from where it stopped; otherwise it restarts
+		// the idle timer from zero.
+		if(this.hasNext){
+			this.nextPaused = false;
 		}else{
-			this.trigger = true;
-			this.t = 0f;
+			this.StartIdleTimer();
 		}
 	}
 	private void OnGazeTrigger(){
-		// A gaze activation stops the idle timer and cancels any pending automatic next video.
-		trigger = false;
-		this.t = 0f;
+		// A gaze activation stops the idle timer and cancels any pending automatic next video
+		// for good: hasNext stays cleared, so a later gaze exit cannot re-arm it.
+		this.StopIdleTimer();
 		if(this.hasNext){
-			this.hasNext = false;
+			this.CancelNextCountdown();
 		}
 	}
 
@@ -154,13 +162,14 @@
 		if(!gameObject.activeInHierarchy) return;
 		if(this.currentState!=MediaPlayerCtrl.MEDIAPLAYER_STATE.END){
 			if(this.trigger){
-				// Example: with uiIdleTime 3, about three seconds of frames after trigger is set,
-				// t exceeds 3 and the controller hides. t is then reset for the next cycle.
-				if(this.t>this.uiIdleTime){
-					this.t = 0f;
+				// Example: with uiIdleTime 3, about three seconds of frames after the idle timer
+				// starts, idleTime exceeds 3 and the controller hides. The timer is then stopped
+				// and zeroed for the next cycle.
+				if(this.idleTime>this.uiIdleTime){
+					this.StopIdleTimer();
 					this.HideControllerUI();
 				}else{
-					t+=Time.deltaTime;
+					this.idleTime+=Time.deltaTime;
 				}
 			}
 			// A head pitch between 15 and 40 degrees (tilted down) shows the action canvas.
@@ -178,18 +187,17 @@
 			}
 
 		}else{//播放完成
-			// After END, the countdown runs only while a next video is queued and no gaze has
-			// cancelled it.
-			if(this.hasNext){
-				if(this.t>this.nextVideoTime){
-					this.t = 0f;
-					this.hasNext = false;
+			// After END, the countdown runs only while a next video is armed and not cancelled,
+			// and holds still while the reticle rests on an object.
+			if(this.hasNext && !this.nextPaused){
+				if(this.nextTime>this.nextVideoTime){
+					this.StopNextCountdown();
 					PlayerUIController.instance.TryPlayNextVideo(false);
 				}else{
-					// The bar eases with SmoothStep. With nextVideoTime 6 and t 1.5, the ratio
-					// 0.25 shows about 0.156; at t 3, the ratio 0.5 shows 0.5.
-					this.nextProgress.value = Mathf.SmoothStep(0f, 1f, t / this.nextVideoTime);
-					this.t+=Time.deltaTime;
+					// The bar eases with SmoothStep. With nextVideoTime 6 and nextTime 1.5, the
+					// ratio 0.25 shows about 0.156; at nextTime 3, the ratio 0.5 shows 0.5.
+					this.nextProgress.value = Mathf.SmoothStep(0f, 1f, this.nextTime / this.nextVideoTime);
+					this.nextTime+=Time.deltaTime;
 				}
 			}
 		}
@@ -269,23 +277,23 @@
 			this.buttonPrevVideo.gameObject.SetActive(false);
 			ShowActionUI();
 		}
+		// A new video always ends any countdown left over from the previous one.
+		this.StopNextCountdown();
 		this.nextProgress.gameObject.SetActive(false);
 		
 	}
 	public override void OnPlayingEnd(VideoInfo nextVideoInfo){
-		// With a next video, the title announces it, the countdown bar appears and hasNext arms
-		// Update's countdown. With none, the controls and bar are hidden and a finished message
-		// shows.
+		// With a next video, the title announces it and a fresh countdown starts from zero with
+		// an empty bar. With none, the controls and bar are hidden and a finished message shows.
 		if(nextVideoInfo!=null){
 			this.currentTitle.text = "即将播放: " + nextVideoInfo.title;
 			this.buttonNextVideo.gameObject.SetActive(false);
 			this.buttonPrevVideo.gameObject.SetActive(false);
-			this.nextProgress.gameObject.SetActive(true);
-			this.hasNext = true;
+			this.StartNextCountdown();
 			this.buttonPlayPause.gameObject.SetActive(true);
 			this.buttonPlayPause.SetPlaySprite();
 		}else{//全部播放完成
-			this.hasNext = false;
+			this.StopNextCountdown();
 			this.nextProgress.gameObject.SetActive(false);
 			this.buttonNextVideo.gameObject.SetActive(false);
 			this.buttonPrevVideo.gameObject.SetActive(false);
@@ -345,13 +353,12 @@
 
 				this.seekBar.gameObject.SetActive(false);
 			} else if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END) {
-				// At END, the controller is forced visible with its idle timer stopped. t is reset
-				// so it can serve as the next-video countdown.
+				// At END, the controller is forced visible with its idle timer stopped. The
+				// next-video countdown keeps its own clock, which OnPlayingEnd arms.
 				if(this.controllerCanvas.alpha < 1f){
 					ShowControllerUI();
-					this.trigger = false;
 				}
-				this.t = 0f;
+				this.StopIdleTimer();
 				this.seekBar.gameObject.SetActive(false);
 			}
 			Debug.Log(state);
@@ -390,8 +397,9 @@
 		// Raycast blocking is restored through the tween's callback rather than immediately.
 		TweenCGAlpha.Tween(this.controllerCanvas.gameObject, 0.4f, 1f, EnableControlChildren);
 		
-		// Arms the idle timer, so Update hides the controller again after uiIdleTime.
-		this.trigger = true;
+		// Arms the idle timer from zero, so Update hides the controller a full uiIdleTime after
+		// every show, whatever was left over from an earlier cycle.
+		this.StartIdleTimer();
 		this.seekBar.enabled = true;
 	}
 
@@ -455,10 +463,48 @@
 	}
 
 	public void ShowActionButtonClick(){
-		// Opens the controller and restarts its idle countdown from zero.
+		// Opens the controller; ShowControllerUI already restarts its idle countdown from zero,
+		// and a running next-video countdown is left alone.
 		this.ShowControllerUI();
-		this.t = 0f;
+	}
+
+	void StartIdleTimer(){
+		this.idleTime = 0f;
 		this.trigger = true;
+	}
+
+	void StopIdleTimer(){
+		this.idleTime = 0f;
+		this.trigger = false;
+	}
+
+	void StartNextCountdown(){
+		// Every countdown starts from zero with an empty bar, whatever the slider showed before.
+		this.nextTime = 0f;
+		this.nextPaused = false;
+		this.nextProgress.value = 0f;
+		this.nextProgress.gameObject.SetActive(true);
+		this.hasNext = true;
+	}
+
+	void StopNextCountdown(){
+		this.hasNext = false;
+		this.nextPaused = false;
+		this.nextTime = 0f;
+	}
+
+	void CancelNextCountdown(){
+		// The announced video stays reachable by hand: the bar goes away, the title returns to
+		// the finished video and the next/previous buttons come back.
+		this.StopNextCountdown();
+		this.nextProgress.gameObject.SetActive(false);
+		if(this.currentVideoInfo!=null){
+			this.currentTitle.text = this.currentVideoInfo.title;
+		}
+		this.buttonNextVideo.gameObject.SetActive(true);
+		this.buttonPrevVideo.gameObject.SetActive(true);
+		this.buttonNextVideo.interactable = PlayerUIController.instance.HasNextVideo();
+		this.buttonPrevVideo.interactable = PlayerUIController.instance.HasPrevVideo();
 	}
 
 	public void HomeButtonClick(){
